Opening the surface finish page, or refreshing it, should only display the annotation, but today it acts like a user typing. Text that the page copies into its own edits is trimmed, written back and marks the annotation as edited, and each control that changes notifies the mediator separately. A loaded angle can also override the stored flip choice, and the symbol list is not matched to the loaded annotation's standard. Loading should leave the annotation's values and edited state alone, show the right symbols, and notify the mediator at most once. Real user edits must behave as they do now.

The page has two flags for telling its own control updates apart from the user's. insideChange is held by a handler while it works, and populate is meant to mark loading. The trouble is that populate covers only the middle of populateDialog: it goes up just before the combo boxes and radio buttons are set and comes down right after them. The eight setText calls happen before that, and the surface, rotation and flip updates happen after it. Everything outside that window looks like a user's action to the handlers.

The text edits suffer most. edit_textChanged looks only at insideChange, and populateDialog says itself that it does not take that flag. So a setText that changes an edit's content runs the whole handler: the trimmed text goes into the annotation, setIsEdited(true) is called and noteChanges follows. Moving the populate assignment earlier is not enough on its own, because this handler never consults populate.

Take an annotation whose method is "milled" and whose maximum roughness is stored as " 0.8 ", loaded into empty edits. Under the present lines the first setText stores "milled" back and marks the annotation edited, and the later one replaces " 0.8 " with "0.8". Two notifications have gone out and nobody has touched the keyboard. Under the new lines both events find populate set, record that something changed and return. The stored roughness remains " 0.8 ", setIsEdited is not called by these handlers, and one noteChanges goes out at the end.

Flip has a subtler form of the same fault. populateDialog calls setRotationAngle before it shows the stored flip state. If the mediator's angle differs from the annotation's, onRotationAngleValueChanged derives a flip from the angle and sets flipCheck, and flip_CheckedChanged hands that to mediator.setFlipText. For an angle of 180 with a stored flip of false, the box becomes checked, and if the mediator writes through to the annotation, as it probably does, getFlipText then returns the derived value and the user's choice is gone.

The symbol list is the third gap. populateDialog computes an index from the standard but never checks which items the combo box holds. It cannot rely on standard_checkedChanged to swap them, because that handler compares the annotation's standard before and after storing the button's code. During a load the annotation already has the new standard, so the two values agree and the list stays as it was.

With a JIS annotation, standard 2 and symbol 3, loaded while the ANSI items are showing, the index is 3 minus 3, so item 0 of the wrong list is selected. The other way round is worse: an ANSI annotation with symbol 5 asks for index 5 in a list that has a single entry. With the new lines the list is matched to the standard first, so the first case selects the only JIS entry and the second selects item 5 of the ANSI list.

I therefore make populate mean what its name suggests: it is true for the whole of populateDialog, and every handler that writes values back respects it. The alternative is to hold insideChange throughout the load, which looks cheaper since most handlers already test it. But setRotationAngle returns at once when that flag is held, so the rotation edit would never be filled, and flip_CheckedChanged is deliberately not guarded by it. Two flags with two clear meanings suit the page better.

Silencing the handlers must not silence the mediator altogether. Today the combo and radio handlers call noteChanges even during a load, and something downstream, probably the drawn annotation, may depend on hearing it. So the text, combo and standard handlers set a pending flag instead, and populateDialog sends one notification once the load is complete. I don't want that call to be unconditional: if a notification leads back to a refresh of the page, a load that always notifies could keep itself going, while one that changes no control should stay quiet.

That last notification is sent with insideChange held, exactly as the handlers send theirs. If noteChanges calls straight back into populateDialog, the method returns immediately. I also make populateDialog return when populate is already set, so a notification raised in the middle of a load, for instance by the leader box, cannot start a second load inside the first. The outer load carries on and fills the remaining controls itself.

Rotation needs one exception. I keep the copy of the angle into the mediator during a load, because the handler decides whether the user changed anything by comparing the edit with the mediator's angle. If the mediator kept an old angle, a user who typed exactly that value would be ignored. Only the derived flip is skipped while loading. When the user turns the angle afterwards, the flip box follows it just as it does now.

Since populate now mutes four handlers completely, leaving it stuck would be much worse than before: the page would look alive and discard everything typed. For that reason the load sits in a try with a finally that clears the flag. The handlers' own use of insideChange stays as it is; that is an existing pattern and not part of this problem.

With the loading case handled at the top of each handler, the tests of populate further down in the combo and standard handlers have no purpose. The remaining pair of calls, mark as edited and then notify, is the same in three places, so I give it one small method and keep the order. Choosing the symbol items also gets a single home, which records which list is showing. The user path through standard_checkedChanged still resets the symbol to 0 or 3 when JIS is left or entered.

The entry point does not change: the browser and the command factory both open the page through AnnotationFinishPage.show with one argument, and that still works. What needs checking is the mediator. Its commit may treat an unedited annotation differently, so confirming a new annotation with all its defaults should be tried. It should also be confirmed that its own setRotationAngle does not mark the annotation edited, since that call remains during a load when the two angles differ.

A test should load an annotation with padded text and assert that the text is untouched, setIsEdited is never called by the page, and noteChanges arrives once, then load it again unchanged and expect no further call. It should load an angle of 180 with flip false and find the box unchecked, and switch between a JIS and an ANSI annotation on one page, checking items and index each time. Finally it should type into an edit, pick a lay and change the standard, and see the annotation stored, marked and announced as it is today.

@@ -70,8 +70,23 @@
 /// <summary>Field insideChange.</summary>
 private bool insideChange;
 
-/// <summary>Field populate.</summary>
+/// <summary>
+/// Field populate. True for the whole time populateDialog copies the annotation into the
+/// controls; change handlers that see it set leave the annotation alone.
+/// </summary>
 private bool populate;
+
+/// <summary>
+/// Field notePending. Set by a handler that was raised while populate is true, so that
+/// populateDialog can notify the mediator once when the load is complete.
+/// </summary>
+private bool notePending;
+
+/// <summary>
+/// Field symbolsAreJIS. True while symbolComBox holds JIS_SYMBOLS, false while it holds
+/// ANSI_SYMBOLS.
+/// </summary>
+private bool symbolsAreJIS;
 
 /// <summary>Field owner.</summary>
 private EngineeringBrowser owner;
@@ -190,9 +205,13 @@
     // is true they return without touching the annotation, so control updates made by the page
     // itself are not written back.
     insideChange = false;
-    // populate is true only while populateDialog sets the combo boxes and radio buttons, so their
-    // handlers call noteChanges without marking the annotation as edited.
+    // populate is true while populateDialog fills the controls, so their handlers neither write to
+    // the annotation nor mark it as edited. They set notePending instead, and populateDialog
+    // notifies the mediator once at the end.
     populate = false;
+    notePending = false;
+    // initForm starts with the ANSI list; showSymbolItems keeps this flag in step afterwards.
+    symbolsAreJIS = false;
     // Set to true whenever the rotation edit drives the flip check box.
     flipSetByAngleEdit = false;
     // Holds components that dispose releases along with the page.
@@ -313,6 +332,13 @@
 /// <param name="e">a Event value.</param>
 private void  edit_textChanged(System.Object source, Event e)
 {
+    // Text set by populateDialog came from the annotation, so it is not written back; only the
+    // notification is remembered.
+    if (populate)
+    {
+        notePending = true;
+        return;
+    }
     // Skipped while another handler or setRotationAngle holds insideChange; otherwise the flag is
     // held until the annotation has been updated and the mediator notified.
     if (!(System.Convert.ToBoolean(insideChange) ? true : false))
@@ -356,10 +382,8 @@
         {
             finishannotation.setMaxRoughness(StringImpl.trim(maxRoughnessEdit.getText()));
         }
-                // Reached for every source, including one that matches no edit: the annotation is
-                // marked edited and the mediator is told of the change.
-                mediator.setIsEdited(true);
-                mediator.noteChanges();
+        // Reached for every source, including one that matches no edit.
+        noteUserEdit();
         insideChange = false;
     }
 }
@@ -390,9 +414,7 @@
     // annotation with standard 1 (ISO) gets the eight ANSI_SYMBOLS entries, and one with standard
     // 2 gets the single JIS_SYMBOLS entry.
     bool isJIS = (System.Convert.ToBoolean(mediator == null) ? false : (((FinishAnnotation)mediator.getAnnotation()).getStandard() == 2 ? true : false)) ? true : false;
-    symbolComBox.setItems(!(System.Convert.ToBoolean(isJIS) ? true : false)
-                ? ANSI_SYMBOLS
-                : JIS_SYMBOLS);
+    showSymbolItems(isJIS);
     // Replaces the lay items set in initForm with eight entries from the FINISH_LAY_ keys; an
     // entry's position is the lay code that selectedIndexChanged stores and populateDialog
     // selects.
@@ -436,10 +458,12 @@
     if (System.Math.Abs(rotationEdit.getAngle().getDegrees() -
     mediator.getRotationAngle().getDegrees()) > 1.00000000000000004792E-06)
     {
-        // The mediator's angle is updated first; the flip check box is adjusted only when the
-        // annotation is a FinishAnnotation.
+        // The mediator's angle is updated first, even during a load, because the comparison above
+        // relies on it. The flip check box is adjusted only when the annotation is a
+        // FinishAnnotation and the angle was not set by populateDialog, which shows the stored
+        // flip state instead of one derived from the angle.
         mediator.setRotationAngle(rotationEdit.getAngle());
-        if (mediator.getAnnotation() is FinishAnnotation)
+        if (!populate && mediator.getAnnotation() is FinishAnnotation)
         {
             flipSetByAngleEdit = true;
             // In quadrants 2 and 3, text is flipped when the absolute angle lies strictly between
@@ -474,48 +498,101 @@
 /// <summary>Method populateDialog.</summary>
 private void  populateDialog()
 {
-    AnnotationFinishPage annotationfinishpage = this;
-    // Copies the annotation into the controls; it does nothing while a handler holds insideChange
-    // and does not take the flag itself.
-    if (!(System.Convert.ToBoolean(insideChange) ? true : false))
+    // Copies the annotation into the controls. It does nothing while a handler holds insideChange,
+    // nor when it is reached again from inside a load that is still running.
+    if (insideChange || populate)
+    {
+        return;
+    }
+    notePending = false;
+    populate = true;
+    try
     {
         // The leader box fills its own controls from the mediator.
         leaderBox.populateBox(mediator);
         FinishAnnotation finishannotation = (FinishAnnotation)mediator.getAnnotation();
-        methodEdit.setText(finishannotation.getMethod());
-        allowanceEdit.setText(finishannotation.getAllowance());
-        wavinessEdit.setText(finishannotation.getWaviness());
-        wavSpacingEdit.setText(finishannotation.getWaveSpacing());
-        rouSampleLengthEdit.setText(finishannotation.getSampleLength());
-        rouSpacingEdit.setText(finishannotation.getRoughnessSpacing());
-        minRoughnessEdit.setText(finishannotation.getMinRoughness());
-        maxRoughnessEdit.setText(finishannotation.getMaxRoughness());
-        int standard = finishannotation.getStandard();
-        // The combo and radio updates below run with populate set, so selectedIndexChanged and
-        // standard_checkedChanged skip setIsEdited for them but still call noteChanges.
-        populate = true;
-        // Standards 2 and above store symbols offset by JIS_INDEX_OFFSET, which is 3, so the combo
-        // index is the stored symbol minus 3. Example: JIS symbol 3 selects item 0, the only
-        // JIS_SYMBOLS entry, while an ANSI or ISO symbol 5 selects item 5.
-        symbolComBox.setSelectedIndex(standard >= 2
+        populateTexts(finishannotation);
+        populateSelections(finishannotation);
+        setSurfaceList();
+        // setRotationAngle takes insideChange itself while it updates the edit. The flip state is
+        // shown as stored; the rotation handler does not derive one during a load.
+        setRotationAngle();
+        flipCheck.setChecked(finishannotation.getFlipText());
+    }
+    finally
+    {
+        // Cleared even when the load fails, because the handlers ignore the user while it is set.
+        populate = false;
+    }
+    // One notification stands for all the controls that changed; a load that changed none of them
+    // sends nothing. insideChange is held so that a refresh caused by the notification returns at
+    // once.
+    if (notePending)
+    {
+        notePending = false;
+        insideChange = true;
+        mediator.noteChanges();
+        insideChange = false;
+    }
+}
+
+/// <summary>Method populateTexts.</summary>
+/// <param name="finishannotation">a FinishAnnotation value.</param>
+private void  populateTexts(FinishAnnotation finishannotation)
+{
+    // Called by populateDialog with populate set, so edit_textChanged does not store these texts.
+    methodEdit.setText(finishannotation.getMethod());
+    allowanceEdit.setText(finishannotation.getAllowance());
+    wavinessEdit.setText(finishannotation.getWaviness());
+    wavSpacingEdit.setText(finishannotation.getWaveSpacing());
+    rouSampleLengthEdit.setText(finishannotation.getSampleLength());
+    rouSpacingEdit.setText(finishannotation.getRoughnessSpacing());
+    minRoughnessEdit.setText(finishannotation.getMinRoughness());
+    maxRoughnessEdit.setText(finishannotation.getMaxRoughness());
+}
+
+/// <summary>Method populateSelections.</summary>
+/// <param name="finishannotation">a FinishAnnotation value.</param>
+private void  populateSelections(FinishAnnotation finishannotation)
+{
+    int standard = finishannotation.getStandard();
+    bool isJIS = (standard == 2 ? true : false);
+    // The annotation may use another standard than the one loaded before, so the symbol list is
+    // matched to it before an index is selected.
+    if (symbolsAreJIS != isJIS)
+    {
+        showSymbolItems(isJIS);
+    }
+    // Standards 2 and above store symbols offset by JIS_INDEX_OFFSET, which is 3, so the combo
+    // index is the stored symbol minus 3. Example: JIS symbol 3 selects item 0, the only
+    // JIS_SYMBOLS entry, while an ANSI or ISO symbol 5 selects item 5.
+    symbolComBox.setSelectedIndex(standard >= 2
                 ? finishannotation.getSymbol() - JIS_INDEX_OFFSET
                 : finishannotation.getSymbol());
-        // The lay code is used directly as the list position.
-        layComBox.setSelectedIndex(finishannotation.getLay());
-        // Standard codes 0, 1 and 2 map to ANSI, ISO and JIS, matching the button tab indices that
-        // standard_checkedChanged stores.
-        ANSIButton.setChecked((standard == 0 ? true : false));
-        ISOButton.setChecked((standard == 1 ? true : false));
-        JISButton.setChecked((standard == 2 ? true : false));
-        populate = false;
-        // Surface, rotation and flip are set after populate is cleared; setRotationAngle takes
-        // insideChange itself while it updates the edit.
-        annotationfinishpage.setSurfaceList();
-        annotationfinishpage.setRotationAngle();
-        // The stored flip state is shown in the check box, and flip_CheckedChanged passes any
-        // resulting change on to the mediator.
-        flipCheck.setChecked(finishannotation.getFlipText());
-    }
+    // The lay code is used directly as the list position.
+    layComBox.setSelectedIndex(finishannotation.getLay());
+    // Standard codes 0, 1 and 2 map to ANSI, ISO and JIS, matching the button tab indices that
+    // standard_checkedChanged stores.
+    ANSIButton.setChecked((standard == 0 ? true : false));
+    ISOButton.setChecked((standard == 1 ? true : false));
+    JISButton.setChecked(isJIS);
+}
+
+/// <summary>Method showSymbolItems.</summary>
+/// <param name="isJIS">true for the JIS list, false for the one ANSI and ISO share.</param>
+private void  showSymbolItems(bool isJIS)
+{
+    symbolComBox.setItems(isJIS ? JIS_SYMBOLS : ANSI_SYMBOLS);
+    symbolsAreJIS = isJIS;
+}
+
+/// <summary>Method noteUserEdit.</summary>
+private void  noteUserEdit()
+{
+    // Called by the handlers, with insideChange held, after they have stored a value that the user
+    // entered: the annotation is marked edited and the mediator is told of the change.
+    mediator.setIsEdited(true);
+    mediator.noteChanges();
 }
 
 /// <summary>Method setRotationAngle.</summary>
@@ -555,6 +632,13 @@
 /// <param name="e">a Event value.</param>
 private void  selectedIndexChanged(System.Object source, Event e)
 {
+    // Selections made by populateDialog show what the annotation already holds, so nothing is
+    // stored for them; only the notification is remembered.
+    if (populate)
+    {
+        notePending = true;
+        return;
+    }
     // Skipped while insideChange is held; for example, standard_checkedChanged resets the symbol
     // selection itself without coming through here.
     if (!(System.Convert.ToBoolean(insideChange) ? true : false))
@@ -580,13 +664,7 @@
         {
             finishannotation.setLay(i);
         }
-        // Selections made by populateDialog do not count as user edits, but the mediator is still
-        // notified below.
-        if (!populate)
-        {
-                    mediator.setIsEdited(true);
-        }
-                mediator.noteChanges();
+        noteUserEdit();
         insideChange = false;
     }
 }
@@ -596,8 +674,14 @@
 /// <param name="e">a Event value.</param>
 private void  flip_CheckedChanged(System.Object source, Event e)
 {
-    // Not guarded by insideChange: every state change, including those set by the rotation handler
-    // or by populateDialog, is passed to the mediator.
+    // During a load the check box only shows the flip state just read from the annotation, so
+    // there is nothing to pass on.
+    if (populate)
+    {
+        return;
+    }
+    // Not guarded by insideChange: every other state change, including those set by the rotation
+    // handler, is passed to the mediator.
     mediator.setFlipText(flipCheck.getChecked());
 }
 
@@ -615,6 +699,13 @@
 /// <param name="e">a Event value.</param>
 private void  standard_checkedChanged(System.Object source, Event e)
 {
+    // Buttons set by populateDialog show the annotation's own standard, and populateSelections has
+    // already matched the symbol list to it; only the notification is remembered.
+    if (populate)
+    {
+        notePending = true;
+        return;
+    }
     // Skipped while insideChange is held, so standard changes made during another handler are not
     // processed again.
     if (!(System.Convert.ToBoolean(insideChange) ? true : false))
@@ -637,9 +728,7 @@
         // current symbol.
         if (System.Convert.ToBoolean(!(wasJIS == isJIS)))
         {
-            symbolComBox.setItems(!(System.Convert.ToBoolean(isJIS) ? true : false)
-                            ? ANSI_SYMBOLS
-                            : JIS_SYMBOLS);
+            showSymbolItems(isJIS);
             // insideChange is still held, so this selection is ignored by selectedIndexChanged,
             // which is why the matching symbol is stored explicitly next.
             symbolComBox.setSelectedIndex(0);
@@ -647,13 +736,8 @@
                             ? 0
                             : JIS_INDEX_OFFSET);
         }
-        if (!populate)
-        {
-                    mediator.setIsEdited(true);
-        }
-                // noteChanges runs even during populate, so the mediator hears about standard
-                // changes made while the dialog is loading.
-                mediator.noteChanges();
+        // Runs for a cleared button as well as for the checked one.
+        noteUserEdit();
         insideChange = false;
     }
 }
